Applying checked entries to the linked custom scripts folder overwrites or deletes the user's files there, and nothing keeps what was in them. A script that exists only in the linked folder is gone for good once its entry is undone, and so are local changes to a script that gets replaced.

Let callers optionally name a backup folder. Each linked file should be saved there before it is replaced or deleted, the folder should be created when needed, and earlier backups must never be overwritten. Callers that name no folder should see today's behaviour.

UpdateCustomScriptsLinkedFolder ends in a switch with two outcomes that touch the linked file. One group of change types writes the text read from co.RemoteScriptPath to linkedPath, and the other, RemovedFromRepository and AddedInDatabase, calls IOHelper.DeleteFile on linkedPath. Neither branch looks at what linkedPath holds beforehand. The delete branch is the harsher one: an AddedInDatabase entry by its name stands for a script that the source control side probably does not have, so the linked file may be the only copy. The write branch loses less, but whatever the user changed in that file disappears as well.

The need is therefore a chance to keep the old content, decided by whoever starts the operation. I add an optional backupFolder parameter at the end of the method, with null as its default. The action center's button code already calls this method with the existing arguments, and that call still compiles as it stands and skips the backup. Because the signature changes, the presentation project has to be rebuilt together with this one, which I expect to happen anyway.

The backup call belongs inside the two groups of cases, directly before the write and directly before the delete. A single call ahead of the switch would be shorter, but it would also copy files for change types that have no case here, and those entries leave the linked folder alone. Placing it first in each branch also gives the right failure order: if the copy fails, the exception leaves the method before that entry's linked file is touched. Entries handled earlier in the loop stay applied, just as they do now when a write fails midway.

Take a linked folder C:\linked holding a.sql and one entry for a.sql with AddedInDatabase. At present the file is deleted, the method returns true and no copy remains. With D:\backup passed as backupFolder, D:\backup\a.sql is created with the same content, then C:\linked\a.sql is deleted and the result is still true. If a.sql turns up again later and is undone into the same backup folder, the second copy becomes D:\backup\a_1.sql, and the first one stays as it was.

That numbering matters within a single call too. Two checked entries can carry the same file name, for instance a ChangedOnRepository and a ChangedInDatabase entry for one script. The first write replaces the user's text, so the second backup would hold the source control text. If backups overwrote each other, the user's version would be lost in exactly the situation the option exists for. Trying the plain name first and then _1, _2 and so on keeps the earliest copy under the plain name when the folder starts out empty.

Some entries have nothing to save. For AddedOnRepository or RemovedFromDatabase the linked file usually does not exist yet, so the helper returns when File.Exists is false. It does so before creating the directory, which means no empty backup folder appears for a run that only adds files. The backup does not affect anyFileWritten either, since that flag is still set only next to the write and the delete.

One trap is the location. GetCustomScripts lists files with SearchOption.AllDirectories, so a backup folder placed under the linked folder would have its copies picked up as custom scripts on the next scan. I considered rejecting such a path, but CustomScriptsPath may be empty for an unlinked database, and resolving and comparing full paths would bring rules of its own for a case the caller can simply avoid. The parameter's documentation states the restriction instead.

Tests should pin down four things with real temporary folders: a deleted and an overwritten file each leave a copy with their old content, a repeated name yields a second numbered file with the first intact, an entry whose linked file is missing creates no backup folder, and a call without the argument writes and deletes as before with no copy made. The button code still has to pass a folder before users benefit, and that is a separate step.

@@ -4,7 +4,8 @@
  * GetCustomScriptsDifferences lists each folder and runs CompareCustomScripts twice, each time
  * against the local folder, which yields ActionCenterObject entries tagged with a ChangeType.
  * UpdateCustomScriptsLinkedFolder then copies or deletes files in the linked folder for the
- * entries a caller passes in. Linking and unlinking both go through UpdateOptions, which stores
+ * entries a caller passes in, and on request first saves the files it replaces or deletes to a
+ * backup folder. Linking and unlinking both go through UpdateOptions, which stores
  * the folder path on the session's link info and adds each current difference as a SQLObject to
  * that info's collection.
  */
@@ -68,7 +69,18 @@
             UpdateOptions(string.Empty, currentSession);
         }
 
-        public static bool UpdateCustomScriptsLinkedFolder(IEnumerable<ActionCenterObject> checkedCustomScripts, LinkDatabaseInfo linkDatabaseInfo)
+        /// <summary>
+        /// Writes or deletes files in the linked folder for the given entries.
+        /// </summary>
+        /// <param name="checkedCustomScripts">entries to apply</param>
+        /// <param name="linkDatabaseInfo">link info that holds the linked folder path</param>
+        /// <param name="backupFolder">
+        /// Folder that receives a copy of each linked file before it is overwritten or deleted;
+        /// null or empty keeps no copies. It should lie outside the linked folder, because every
+        /// file below that folder is listed as a custom script.
+        /// </param>
+        /// <returns>true if any linked file was written or deleted</returns>
+        public static bool UpdateCustomScriptsLinkedFolder(IEnumerable<ActionCenterObject> checkedCustomScripts, LinkDatabaseInfo linkDatabaseInfo, string backupFolder = null)
         {
             // Set by any write or delete; entries whose change type has no case below are skipped
             // and leave it unchanged.
@@ -97,11 +109,13 @@
                     case ChangeType.DifferentFile:
                     case ChangeType.ChangedOnRepository:
                     case ChangeType.RemovedFromDatabase:
+                        BackupLinkedScript(linkedPath, backupFolder);
                         IO.WriteToFile(linkedPath, IO.ReadFile(co.RemoteScriptPath));
                         anyFileWritten = true;
                         break;
                     case ChangeType.RemovedFromRepository:
                     case ChangeType.AddedInDatabase:
+                        BackupLinkedScript(linkedPath, backupFolder);
                         IOHelper.DeleteFile(linkedPath);
                         anyFileWritten = true;
                         break;
@@ -225,6 +239,29 @@
             return !Directory.Exists(path) ? new List<string>() : IO.GetDenormalizedPaths(Directory.GetFiles(path, "*", SearchOption.AllDirectories)).ToList();
         }
 
+        private static void BackupLinkedScript(string linkedPath, string backupFolder)
+        {
+            // Nothing to save when no backup is wanted or the linked file does not exist yet.
+            if (string.IsNullOrEmpty(backupFolder) || !File.Exists(linkedPath))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(backupFolder);
+
+            string name = Path.GetFileNameWithoutExtension(linkedPath);
+            string extension = Path.GetExtension(linkedPath);
+            string backupPath = Path.Combine(backupFolder, name + extension);
+
+            // Earlier backups are kept; a repeated name gets the first free number instead.
+            for (int i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = Path.Combine(backupFolder, $"{name}_{i}{extension}");
+            }
+
+            File.Copy(linkedPath, backupPath);
+        }
+
         private static string GetPath(string fileName, string localPath)
         {
             // Unlike GetPath in the migration scripts handler, the file name passes through
